Pressing through to a site's posting page always lands on an empty composer, even where the site lets its page open with text already in it. Someone who has a caption or title ready must type or paste it again.

Let whoever opens a posting page hand over optional words, and have them arrive filled in on X (including X Premium), Bluesky and, as the title, Reddit. The remaining sites should open just as they do now, as should any page opened without words. Test runs should read back the full address, words included.

Today `Open` takes a `PostPage` and nothing else, and it hands `page.Address` straight to either the test hook or `ExternalLink.Open`. The address is a fixed string held in the record, so whatever the person wants to say about their file has no route to the site. X, Reddit and Bluesky, as far as I know, all accept opening text in the query of the pages used here, so the gap lies in this code rather than in what those sites allow.

What differs between sites is only the name under which the text travels: `text` for X and Bluesky, `title` for Reddit, whose submit form puts a title first. That is a fact about each page, much like its address and its mark, so it belongs on `PostPage`. A switch on `Site` inside `Open` would also work, but it would split what is known about a site over two spots, and a new entry in the dictionary could easily miss the second one. I make it an init property, `WordsField`, rather than a fifth positional parameter, so the constructor and the deconstruction of the record keep their shape for any code that relies on them. Null means the page takes no words, which is what TikTok and Instagram get without being touched, and YouTube as well.

Building the address goes into a method on the record, `AddressWith`, because it needs nothing but the record's own values and can be checked without opening anything. The point to be careful about is the separator. The Reddit address already ends in `?type=IMAGE`, while those for X and Bluesky have no query at all. Always joining with a question mark would spoil the Reddit one, so the method looks for an existing question mark and picks an ampersand when it finds one. The words go through `Uri.EscapeDataString`, since a raw ampersand or hash in a caption would otherwise end the text early.

Take the words "Fish & chips". Under the present lines there is no way to pass them, and opening Bluesky yields the bare compose address. Under the new lines the Bluesky address gains `?text=Fish%20%26%20chips`, and the Reddit one, after its `type=IMAGE`, gains `&title=Fish%20%26%20chips`. Giving the same words to the YouTube page yields its plain upload address, because its `WordsField` is null.

Blank words need a decision too. Null, empty or whitespace-only text returns `Address` untouched, so no page opens with a dangling empty parameter. Otherwise I trim the ends, as a stray newline from a text box helps nobody. Line breaks inside the text survive as escapes, which suits a post; a Reddit title is a single line, so how that form treats them still has to be checked by hand. I set no length limit: a composer probably shows overlong text for the person to shorten, and silently dropping part of a caption would be worse. A very long text might still exceed what the system accepts as an address, and in that case whatever `ExternalLink.Open` reports comes back to the caller as before.

In `Open` the words become an optional second parameter defaulting to null. The export card calls `PostPages.Open(post)` and compares the result with `default`; that call still compiles and still opens the bare address, so nothing changes there until it chooses to pass a caption. I work out the address once, ahead of the hook check, and use it for the recording, the hook and the real open alike. Had only the last of these used the new address, a test would read back something a real press never opens.

Tests should pin down the separator on both kinds of address, the escaping of an ampersand, that blank words leave the address exactly as it stands, and that a page without a field ignores the words. One more should set `OpenForTest`, open with words, and confirm that the hook and `OpenedForTest` both receive the full address. Whether each site still honours its parameter is a convention no unit test can prove, so that needs an occasional try in a browser.

@@ -11,11 +11,27 @@
     /// services behind it. Every limit in Social carries a destination, so covering them means covering these.</summary>
     /// <remarks>The size is each stamp's full height within the 24-pixel icons, measured in the artwork rather than
     /// guessed, since the marks are drawn differently wherever they appear.</remarks>
-    public sealed record PostPage(string Site, string Address, string Mark, double MarkSize);
+    public sealed record PostPage(string Site, string Address, string Mark, double MarkSize)
+    {
+        /// <summary>The name this page reads its opening words under, or null where it offers no way to hand any
+        /// over. Like the address, it is a convention the site keeps.</summary>
+        public string? WordsField { get; init; }
+
+        /// <summary>The address that opens this page with the words already filled in, or the plain address when
+        /// there are no words or the page takes none.</summary>
+        public string AddressWith(string? words)
+        {
+            if (WordsField is null || string.IsNullOrWhiteSpace(words)) return Address;
+
+            // Some addresses already carry a query, which the words have to join rather than start again.
+            char join = Address.Contains('?') ? '&' : '?';
+            return $"{Address}{join}{WordsField}={Uri.EscapeDataString(words.Trim())}";
+        }
+    }
 
     /// <summary>X serves verified and free accounts alike, so the limit named X Premium leads to the same composer
     /// as plain X.</summary>
-    private static readonly PostPage X = new("X", "https://x.com/compose/post", "x.png", 16d);
+    private static readonly PostPage X = new("X", "https://x.com/compose/post", "x.png", 16d) { WordsField = "text" };
     /// <summary>
     /// Shorts and YouTube share this one upload page, so both keys below point at the same record.
     /// </summary>
@@ -26,8 +42,9 @@
     {
         ["X"] = X,
         ["X Premium"] = X,
-        ["Reddit"] = new("Reddit", "https://www.reddit.com/submit?type=IMAGE", "reddit.png", 18d),
-        ["Bluesky"] = new("Bluesky", "https://bsky.app/intent/compose", "bluesky.png", 17d),
+        // Reddit asks for a title before anything else, so that is where the words go.
+        ["Reddit"] = new("Reddit", "https://www.reddit.com/submit?type=IMAGE", "reddit.png", 18d) { WordsField = "title" },
+        ["Bluesky"] = new("Bluesky", "https://bsky.app/intent/compose", "bluesky.png", 17d) { WordsField = "text" },
         ["TikTok"] = new("TikTok", "https://www.tiktok.com/tiktokstudio/upload", "tiktok.png", 17d),
         ["Reels"] = new("Instagram", "https://www.instagram.com/create/select/", "instagram.png", 17d),
         ["YouTube"] = YouTube,
@@ -45,21 +62,26 @@
     public static Func<string, LinkOpened>? OpenForTest { get; set; }
 
     /// <summary>Opens a page, leaving it reporting what stopped it exactly as opening anything does.</summary>
-    public static LinkOpened Open(PostPage page)
+    /// <param name="page">The page to open.</param>
+    /// <param name="words">What the post should start out saying, left behind where the page takes no words.</param>
+    public static LinkOpened Open(PostPage page, string? words = null)
     {
+        // Settled before the hook is looked at, so a test reads back exactly what a real press would open.
+        string address = page.AddressWith(words);
+
         // When a test hook is present, the hook decides what the press reports and no browser is
         // started.
         if (OpenForTest is { } near)
         {
             // The address is recorded before the hook runs, so a test can read back every
             // attempted page even when its hook reports a failure.
-            OpenedForTest.Add(page.Address);
+            OpenedForTest.Add(address);
             // The hook's answer is handed back unchanged, so callers see the same kind of result a
             // real open would give.
-            return near(page.Address);
+            return near(address);
         }
 
         // With no hook, nothing is added to OpenedForTest, so that list stays empty in a real run.
-        return ExternalLink.Open(page.Address);
+        return ExternalLink.Open(address);
     }
 }
